Bookshelf models that have only a left door never open when interiors are shown. Only pairs of doors and a single right door are animated, so a left-door model keeps its door shut. Switching interiors can also keep door references from the previous model. Single left doors should swing open like single right doors, and the door references should always match the current model.

ShowInteriors picks a branch from which door parents exist. With both m_LeftDoorParent and m_RightDoorParent set, it rotates the pair about z to 80 and -80 degrees. With only the right one set, it swings that door about y to -120 degrees when wider, -80 otherwise, and back to 0 when closed. There is no branch for a model that has only a left door, so such a door never moves. Take a model with just a "left door" child, loaded into a fresh product. ShowInteriors(true, false) finds m_LeftDoorParent set and m_RightDoorParent null, so neither condition matches and nothing happens. After the change, the new branch rotates the left door to y = 80, or to 120 when wider.

The second gap is in ChangeInterior. It assigns m_RightDoor and m_LeftDoor only when Find returns a child. Otherwise the fields keep whatever the previous model left there, and m_RightDoorParent and m_LeftDoorParent are then copied from them. The previous model is passed to Destroy, which Unity defers to the end of the frame. So when you switch from a two-door model to a left-door-only model, m_RightDoor still points at the old right door for the rest of that frame. Any ShowInteriors call in that window would take the two-door branch, turning a door that is about to vanish and leaving the new left door in the pair animation. Once the object is gone, Unity's null comparison probably hides the stale reference. Even so, relying on that is fragile. The fix is to always assign each door field from the current model's Find result, using null when the child is missing. The branches in ShowInteriors then reflect only what the current model has.

I could instead infer a single left door from the interior option number, or test the old references for destruction before using them. The first would tie animation to numbering that exists for resource names and shadows. The second treats the symptom rather than the stale state. Using Find results directly keeps the rule in one place: the door objects present in the prefab decide the behaviour.

The single-left swing mirrors the single-right one: positive y angles of the same size, 120 when wider, 80 otherwise, 0 when closed, with the same local space and one-second time. The new branch comes after the right-only branch, so pairs and right-only models behave exactly as today. The two-door branch is untouched, including its ternary that yields 80 either way. m_Interior is set only when an "interior" child exists, but that is separate from the doors, and I leave it alone here.

A test should load a left-only model and check that ShowInteriors(true, true) targets y = 120 on the left door and that closing returns it to 0. It should also switch from a two-door interior to a left-only interior and check that m_RightDoorParent is null right after ChangeInterior. Right-only and two-door models should keep their present angles.

@@ -45,17 +45,16 @@
         // product.
         _parentModelObj.transform.SetParent(this.transform, false);
 
-        //Set right door if product has one
+        //Set right door if product has one, otherwise drop any door left over from the previous
+        //model so ShowInteriors only animates doors the current model actually has
         Transform rightDoorTransform = _parentModelObj.transform.Find("right door");
-        if (rightDoorTransform != null)
-            m_RightDoor = rightDoorTransform.gameObject;
+        m_RightDoor = rightDoorTransform != null ? rightDoorTransform.gameObject : null;
 
         m_RightDoorParent = m_RightDoor;
 
-        //Set left door if product has one
+        //Set left door if product has one, otherwise drop any door left over from the previous model
         Transform leftDoorTransform = _parentModelObj.transform.Find("left door");
-        if (leftDoorTransform != null)
-            m_LeftDoor = leftDoorTransform.gameObject;
+        m_LeftDoor = leftDoorTransform != null ? leftDoorTransform.gameObject : null;
 
 		NorvanorUtil.SetLayerRecursively(gameObject, LayerMask.NameToLayer("Doors"));
 
@@ -106,6 +105,12 @@
             // A single right door swings about y: to -120 degrees when wider, -80 otherwise, and
             // back to 0 when closed.
             iTween.RotateTo(m_RightDoorParent, iTween.Hash("y", open ? wider ? -120f : -80f : 0f, "islocal", true, "time", 1f));
+        }
+        else if (m_LeftDoorParent != null)
+        {
+            // A single left door mirrors the single right door: it swings about y to 120 degrees
+            // when wider, 80 otherwise, and back to 0 when closed.
+            iTween.RotateTo(m_LeftDoorParent, iTween.Hash("y", open ? wider ? 120f : 80f : 0f, "islocal", true, "time", 1f));
         }
     }
 
